When the expense list is sorted by category, description, payment method, operator or amount, expenses that share the same value come back in no defined order. Because the list stops at 100, it is then arbitrary which of them appear, and recent ones can be missing. Expenses that tie on the chosen column should be listed newest first, whichever direction is picked. Sorting by date should stay as it is.

LoadAsync turns Sort into a single ordering key and then takes the first 100 rows. For the five named columns, nothing says how rows with equal values are arranged among themselves, so the database is free to return them in any order. Category, payment method and operator have few distinct values, so long runs of ties are the normal case. The cap makes this more than cosmetic: when a run of ties crosses the hundredth row, the database also decides which expenses are shown at all.

Take 150 expenses all paid with "Efectivo" and Sort set to "payment". Today the only key is PaymentMethod, every row ties, and Take(100) keeps some 100 of them. That may well be the oldest ones, in which case an expense entered a minute ago is absent, and nothing guarantees the same selection on the next load. With CreatedUtc descending as a second key, the same request keeps the 100 most recent and leaves out the 50 oldest. On a smaller scale, two expenses of 5000 cents from 1 March and 9 March can appear either way round under "amount" now; afterwards the one from 9 March always comes first.

The tie-break stays newest first even when Desc is false. Desc describes the column the user picked, and flipping the second key with it would make an ascending category sort keep the oldest expenses of a category that overflows the cap, which is the least useful selection. Raising or dropping the cap is no real alternative: the order within ties would still be undefined, and the page would load more rows than it is meant to.

A single ThenByDescending after the switch would be shorter, but it would also apply to the fallback arm, which already orders by CreatedUtc. That arm would then name the same column twice, which some databases refuse unless the provider collapses it. I prefer to put the second key in the five arms that need it and leave the fallback alone, so null, unknown keys and the plain date sort produce exactly the ordering they do today. Each arm still yields an ordered query that can be assigned back to query, and the filters ahead of it are unaffected. The comments on ordering and on the cap need to mention the second key.

Two expenses with an identical CreatedUtc can still tie. That is probably rare for entries typed in by hand, so I accept it here. A test should store more than 100 expenses with one category and distinct CreatedUtc values, inserted out of chronological order, and check that sorting by category returns the newest 100, newest first, for both values of Desc. A second test should pin that the default sort with Desc false still begins with the oldest expense.

@@ -1,6 +1,7 @@
 /*
  * Records expenses and lists at most 100 of them, filtered by date range and category and ordered
- * by a chosen column. Filter and sort values bind on GET and POST alike, so LoadAsync rebuilds the
+ * by a chosen column, with ties on that column listed newest first.
+ * Filter and sort values bind on GET and POST alike, so LoadAsync rebuilds the
  * same view when a post fails validation. A valid post saves the expense in cents under the
  * signed-in operator and redirects back with a toast.
  */
@@ -96,16 +97,24 @@
         if (!string.IsNullOrWhiteSpace(CategoryFilter)) query = query.Where(x => x.Category == CategoryFilter);
         // Sort is matched case-insensitively. Null or any unknown key falls back to CreatedUtc,
         // and Desc applies to whichever column is picked.
+        // The other columns repeat across many expenses, so their ties are broken by CreatedUtc.
+        // That second key is always newest first and does not follow Desc.
         query = (Sort ?? "").ToLowerInvariant() switch
         {
-            "category" => Desc ? query.OrderByDescending(x => x.Category) : query.OrderBy(x => x.Category),
-            "description" => Desc ? query.OrderByDescending(x => x.Description) : query.OrderBy(x => x.Description),
-            "payment" => Desc ? query.OrderByDescending(x => x.PaymentMethod) : query.OrderBy(x => x.PaymentMethod),
-            "operator" => Desc ? query.OrderByDescending(x => x.OperatorName) : query.OrderBy(x => x.OperatorName),
-            "amount" => Desc ? query.OrderByDescending(x => x.AmountCents) : query.OrderBy(x => x.AmountCents),
+            "category" => (Desc ? query.OrderByDescending(x => x.Category) : query.OrderBy(x => x.Category))
+                .ThenByDescending(x => x.CreatedUtc),
+            "description" => (Desc ? query.OrderByDescending(x => x.Description) : query.OrderBy(x => x.Description))
+                .ThenByDescending(x => x.CreatedUtc),
+            "payment" => (Desc ? query.OrderByDescending(x => x.PaymentMethod) : query.OrderBy(x => x.PaymentMethod))
+                .ThenByDescending(x => x.CreatedUtc),
+            "operator" => (Desc ? query.OrderByDescending(x => x.OperatorName) : query.OrderBy(x => x.OperatorName))
+                .ThenByDescending(x => x.CreatedUtc),
+            "amount" => (Desc ? query.OrderByDescending(x => x.AmountCents) : query.OrderBy(x => x.AmountCents))
+                .ThenByDescending(x => x.CreatedUtc),
             _ => Desc ? query.OrderByDescending(x => x.CreatedUtc) : query.OrderBy(x => x.CreatedUtc)
         };
-        // The cap runs after ordering, so it keeps the first 100 rows in the chosen order.
+        // The cap runs after ordering, so it keeps the first 100 rows in the chosen order. When it
+        // cuts through a run of ties, the older expenses of that run are the ones left out.
         Expenses = await query.Take(100).ToListAsync();
         Categories = await _db.ExpenseCategories.AsNoTracking().Where(x => x.Active).OrderBy(x => x.Name).ToListAsync();
     }
